When a SQL script fails to build, the exception carries only sqlite's own message, such as a missing table name, with no hint of where in the script it went wrong. The shipped databases are whole scripts, so finding the bad statement means searching by hand. The failure text should put the line on which the failing statement begins, counted from 1, ahead of sqlite's message, in the form "line 3: ...". Blank lines and comments before a statement must not throw the number off. A database that cannot be opened has no line to give. Scripts that build today must give the same databases.

Run hands the entire script to sqlite3_exec in one call and, when the result is not SQLITE_OK, reads the text that comes back through errmsg. That text is sqlite's description of the problem and nothing more. It may quote a token or name a table, but it never says which of the script's statements was being run. The position is known inside the native call and is lost when the call returns.

Take a script of three lines: CREATE TABLE a(x); then a comment, -- items, then INSERT INTO b VALUES(1);. Under the present lines error becomes "no such table: b". In three lines that is plenty. In a script that fills many tables, the same name can appear in hundreds of places, and a message about a failed constraint gives even less to search for.

The cure has to come from walking the script one statement at a time, because sqlite3_exec offers no position on failure. The callback parameter does not help either: it is invoked for result rows, and most statements in a build script produce none. Preparing, stepping and finalizing each statement is the ordinary sqlite route, and sqlite3_prepare_v2 also returns a pointer to the first byte after the statement it has compiled. That pointer is precisely the information missing today.

I considered splitting the text on semicolons in C# and calling sqlite3_exec for each piece. That breaks on a semicolon inside a string literal and on trigger bodies, which hold several statements between BEGIN and END. Sqlite's own parser already knows where a statement ends, so I let it decide. Newer sqlite releases can also report the offset of the offending token, but the native library loaded here may be older, and depending on that entry point would risk scripts that work now. The first line of the failing statement is close enough to go straight to it.

The returned pointer is only meaningful if the script stays in one place. A byte array passed directly to an imported function is held still for that one call, and afterwards the collector may move it, so comparing a tail from one call with an address from another would be unsound. I therefore pin the array with a GCHandle for the whole loop, take its address once, and turn each tail into an integer offset by subtraction. The handle is freed in a finally block, so the early return on failure releases it too.

The loop must keep what one sqlite3_exec call does for a script. Statements run in order and execution stops at the first failure, leaving the work of earlier statements in the file. That is why the explanation about deleting the file moves along with the execution and stays true. A SELECT or a PRAGMA can yield rows, and since a null callback ignores them today, the new code steps while the result is SQLITE_ROW and discards them. No transaction is introduced, so a script's own BEGIN and COMMIT behave as they are written.

Finalizing matters for two reasons. It returns the error of the last step, so a single result variable covers both compile and run failures. It also releases the statement before sqlite3_close, which refuses to close a connection that still has live statements. The error text now comes from sqlite3_errmsg, already used for a failed open, and it is copied into a managed string while the handle is still open. With no separately allocated message to release, sqlite3_free has no remaining purpose and its import gives way to the one for sqlite3_finalize.

Text after the last semicolon needs care. With SELECT 1; followed by a newline, the first pass compiles nine bytes, steps over one row and moves the offset to 9. The second pass sees only the newline, for which sqlite returns SQLITE_OK and a null statement. Stepping a null statement is misuse, so that case skips straight to advancing the offset, which lands on the terminating zero and ends the loop. An empty script never enters the loop and still succeeds, as it does with sqlite3_exec.

The offset alone would give a misleading number. Sqlite treats blanks and comments in front of a statement as part of it, so in the three-line example the INSERT begins, for the parser, at offset 18, right after the first semicolon and still on line 1. LineOf therefore matches the leading whitespace, stray semicolons, -- comments and block comments, and counts newlines up to the end of that run. The lead here is a newline, the comment and another newline, so the result is 3 and the error becomes "line 3: no such table: b".

That skipping is used for the report only. Execution always resumes at the tail sqlite returned, so a slip in the pattern could make a number wrong but could never change which statements run. Offsets are in bytes and the text before one is decoded from the same bytes, so accented letters in earlier data do not shift the count. Both Unix and Windows line endings contain a newline character and count correctly. A file that uses bare carriage returns would be reported as one line, which I accept.

A failed open keeps returning sqlite's message without a line, since no part of the script has been run at that point. For callers, Build has the same signature, and the SQLite test that passes one folder as both arguments compiles and behaves as before when its scripts are sound. What changes is the exception text, which gains the "line N: " part. Anything comparing that text exactly would notice, though I think that is unlikely, and it probably deserves a quick search.

A test should pin the three-line example and check that the message contains "line 3: no such table: b" and that no .db remains. A second case should put a block comment spanning several lines before the bad statement, and a third should place a semicolon inside a string literal and a trigger ahead of it. A sound script with a SELECT, a PRAGMA and a trailing comment should build and hold its rows. Finally, a syntax error partway through a multi-line CREATE TABLE should report the line where that statement begins, because that is the promise being made.

@@ -1,8 +1,9 @@
 /*
  * Compiles each SQL script in a folder into a SQLite database through direct calls into the native
  * sqlite3 library. Build picks out the stale scripts and clears their old files. Run opens or
- * creates each file, executes the whole script in one sqlite3_exec call and closes the handle on
- * every path. Utf8 and ReadUtf8 move text across the native boundary as NUL-terminated UTF-8.
+ * creates each file and closes the handle on every path. Execute takes the script one statement at
+ * a time, so that a failure can be reported with the line LineOf finds for it. Utf8 and ReadUtf8
+ * move text across the native boundary as NUL-terminated UTF-8.
  */
 namespace Host
 {
@@ -12,6 +13,7 @@
     public static class StreamingAssetsBuilder
     {
         private const int SQLITE_OK = 0;
+        private const int SQLITE_ROW = 100;
         private const int SQLITE_OPEN_READWRITE = 0x00000002;
         private const int SQLITE_OPEN_CREATE = 0x00000004;
 
@@ -22,17 +24,21 @@
         private static extern int sqlite3_close(System.IntPtr db);
 
         [System.Runtime.InteropServices.DllImport("sqlite3")]
-        private static extern int sqlite3_exec(System.IntPtr db, byte[] sql, System.IntPtr callback, System.IntPtr arg, out System.IntPtr errmsg);
+        private static extern int sqlite3_prepare_v2(System.IntPtr db, System.IntPtr sql, int length, out System.IntPtr stmt, out System.IntPtr tail);
+
+        [System.Runtime.InteropServices.DllImport("sqlite3")]
+        private static extern int sqlite3_step(System.IntPtr stmt);
 
         [System.Runtime.InteropServices.DllImport("sqlite3")]
         private static extern System.IntPtr sqlite3_errmsg(System.IntPtr db);
 
         [System.Runtime.InteropServices.DllImport("sqlite3")]
-        private static extern void sqlite3_free(System.IntPtr ptr);
+        private static extern int sqlite3_finalize(System.IntPtr stmt);
 
         /// <summary>
         /// For every *.sql in sqlDir, (re)builds &lt;name&gt;.db in dbDir when it is missing or
-        /// older than the .sql. A script that fails leaves no .db behind and throws.
+        /// older than the .sql. A script that fails leaves no .db behind and throws, giving the
+        /// line on which the failing statement begins ahead of sqlite's message.
         /// </summary>
         public static void Build(string sqlDir, string dbDir)
         {
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// Runs the script on a new database file; returns sqlite's message on failure, else null.
+        /// The message starts with a line number unless it was the open that failed.
         /// </summary>
         private static string Run(string dbPath, string script)
         {
@@ -77,17 +84,60 @@
             }
             else
             {
-                System.IntPtr errmsg;
-                // Execution stops at the first failing statement but keeps what earlier statements
-                // did, which is why Build deletes the file.
-                if (sqlite3_exec(db, Utf8(script), System.IntPtr.Zero, System.IntPtr.Zero, out errmsg) != SQLITE_OK)
-                {
-                    error = ReadUtf8(errmsg);
-                    sqlite3_free(errmsg);
-                }
+                error = Execute(db, Utf8(script));
             }
             sqlite3_close(db);
             return error;
+        }
+
+        /// <summary>
+        /// Runs the statements of a NUL-terminated script in order; returns the line and sqlite's
+        /// message for the first one that fails, else null.
+        /// </summary>
+        private static string Execute(System.IntPtr db, byte[] sql)
+        {
+            // sqlite gives the end of each statement as a pointer into the script, so the array
+            // must stay in place for the whole loop.
+            var pin = System.Runtime.InteropServices.GCHandle.Alloc(sql, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                long start = pin.AddrOfPinnedObject().ToInt64();
+                int offset = 0;
+                while (sql[offset] != 0)
+                {
+                    System.IntPtr stmt;
+                    System.IntPtr tail;
+                    int result = sqlite3_prepare_v2(db, new System.IntPtr(start + offset), -1, out stmt, out tail);
+                    // Trailing blanks and comments compile to no statement at all.
+                    if (result == SQLITE_OK && stmt != System.IntPtr.Zero)
+                    {
+                        // Rows from a SELECT or PRAGMA are passed over unread.
+                        while (sqlite3_step(stmt) == SQLITE_ROW) { }
+                        // Returns the error of the last step, if there was one.
+                        result = sqlite3_finalize(stmt);
+                    }
+                    if (result != SQLITE_OK)
+                    {
+                        // What earlier statements did stays, which is why Build deletes the file.
+                        return "line " + LineOf(sql, offset) + ": " + ReadUtf8(sqlite3_errmsg(db));
+                    }
+                    offset = (int)(tail.ToInt64() - start);
+                }
+                return null;
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        private static int LineOf(byte[] sql, int offset)
+        {
+            // The blanks, comments and stray semicolons ahead of a statement count as part of it
+            // for sqlite, so they are passed over to reach the line where its own text begins.
+            string rest = System.Text.Encoding.UTF8.GetString(sql, offset, sql.Length - offset);
+            string lead = System.Text.RegularExpressions.Regex.Match(rest, @"^(?:[\s;]|--[^\n]*|/\*.*?\*/)*", System.Text.RegularExpressions.RegexOptions.Singleline).Value;
+            return (System.Text.Encoding.UTF8.GetString(sql, 0, offset) + lead).Split('\n').Length;
         }
 
         private static byte[] Utf8(string text)
